The timeline storage contract is harder to read than it should be. Operations on the same subject sit far apart, several comments only make sense next to another member, long signatures wrap in different ways, and the file imports namespaces it does not need. Someone choosing between the queries, or between the deletions, has to read the whole interface. Related operations should be found together, each comment should stand on its own, wrapping should be uniform, and the needless imports should go. Every operation keeps its name, parameters and return type, so implementers and callers are unaffected.

This is an interface, so there is no logic to simplify. What can be simplified is how the contract is laid out and described. Its order does not keep related members together: the query by document id sits near the status queries, while the query by document id and event type stands just before DeleteAllWithoutUserAsync. The single-entry deletion precedes the status queries, and the deletion of entries without a user stands near the end. Nothing is wrong at run time, but a reader who finds one member of a pair has no hint that the other exists.

The comments make this worse because they lean on position or on a neighbour. GetEventsNotWithStatusAsync is described through "the previous query", UpdateEventStatusAsync through "the ranged update below", and CountPendingAsync by contrast with the return type of DeleteAllWithoutUserAsync. In an editor tooltip there is no previous or below, so the text loses its meaning exactly where it is most often read. Any regrouping would also turn such a sentence false without the compiler noticing. I therefore want the wording and the order settled together.

For the status queries I state the two conditions directly: one selects entries whose status equals the argument, the other entries whose status differs from it. Take an entry whose status is STARTED and a call with TimelineEntryStatus.NEW. By the contract, GetEventsWithStatusAsync leaves that entry out and GetEventsNotWithStatusAsync includes it, both today and afterwards. The difference is that today the first method has no comment and the second needs the first to be understood, whereas afterwards each says what it selects.

The two forward searches, by document id and by collection id, have the same shape, yet each spreads its parameters over four lines and only the document one is documented. I put the first three parameters on the opening line and the token on the next, the same wrapping the query by document id and type already uses. The collection search gets its own short summary. The ranged status update is the oddest case, with its return type alone on a line above the method name; it takes the same two-line form.

I considered splitting the contract into smaller interfaces, say one for reading and one for writing, since the members suggest such a division. That would add public types nobody asks for, and it could affect anything that implements or substitutes the interface in an unusual way. I also considered folding each pair into one method with an extra argument, but that breaks TimelinePersistenceDb, which implements the separate methods, and TimelineDispatcherService, which calls both forward searches by name. Keeping every member and tidying the declarations gives the readability without that cost.

The order of members in a C# interface carries no meaning for implementers or callers, which bind by name and signature. For example, the dispatcher calls FindNextCollectionEventWithTypeAsync with a collection id, the entry's CreationDate, an array of event types and a token. Those four arguments match string, DateTime, string[] and CancellationToken in the same order before and after. CountPendingAsync likewise still takes one token and yields a long, which is what the error dump awaits.

Two imports can go. The one for TorneTor.Persistence.Timeline names the namespace the file itself declares, so its types resolve without it. The log4net one has no purpose in a set of declarations that does no logging and mentions no logger type. The import of TorneTor.Rest.Clients.Timeline stays, because the entry types probably come from there.

One thing I deliberately leave alone is nullability. The database class declares its collection search as returning a nullable TimelineEntry, while the contract promises a plain one. Aligning them may well be right, but it can raise new compiler warnings in calling code and changes what the contract says, so it belongs in a separate piece of work. For the same reason the new summaries claim no more than the signatures and names support: I do not say what the bool from UpdateEventStatusAsync signifies, nor whether the date bounds are inclusive.

No new behaviour means no new behavioural test. The useful check is that the solution still builds, since the compiler verifies that TimelinePersistenceDb satisfies every member and that each call still binds. Beyond that, I want to compare the set of signatures before and after, to be sure that the three relocated members, DeleteTimelineEntryAsync, DeleteAllWithoutUserAsync and GetEventsWithDocumentIdAndTypeAsync, each appear exactly once with the same parameters and return types. Any existing persistence tests should pass untouched.

@@ -8,9 +8,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
-using TorneTor.Persistence.Timeline;
 using TorneTor.Rest.Clients.Timeline;
-using log4net;
 
 namespace TorneTor.Persistence.Timeline;
 
@@ -22,42 +20,49 @@
     /// </summary>
     Task<DateTime?> GetLastEventTimeForUserAsync(string userId, CancellationToken cToken);
 
-    Task DeleteTimelineEntryAsync(string id, CancellationToken cToken);
+    /// <summary>
+    /// Selects the entries whose status equals the given one.
+    /// </summary>
+    Task<IEnumerable<TimelineEntry>> GetEventsWithStatusAsync(TimelineEntryStatus status, CancellationToken cToken);
 
-    Task<IEnumerable<TimelineEntry>> GetEventsWithStatusAsync(TimelineEntryStatus status, CancellationToken cToken);
     /// <summary>
-    /// Same status parameter as the previous query, but it selects the entries that do not have
-    /// that status.
+    /// Selects the entries whose status differs from the given one.
     /// </summary>
     Task<IEnumerable<TimelineEntry>> GetEventsNotWithStatusAsync(TimelineEntryStatus status, CancellationToken cToken);
+
     Task<IEnumerable<TimelineEntry>> GetEventsWithDocumentIdAsync(string documentId, CancellationToken cToken);
+
+    Task<IEnumerable<TimelineEntry>> GetEventsWithDocumentIdAndTypeAsync(string documentId, string eventType,
+        CancellationToken cToken);
 
     /// <summary>
     /// Takes a start date and an array of type strings and returns one entry, not a sequence.
     /// </summary>
-    Task<TimelineEntry> FindNextDocumentEventWithTypeAsync(string documentId,
-        DateTime startDate,
-        string[] types,
-        CancellationToken cToken);
-
-    Task<TimelineEntry> FindNextCollectionEventWithTypeAsync(string collectionId,
-        DateTime startDate,
-        string[] types,
+    Task<TimelineEntry> FindNextDocumentEventWithTypeAsync(string documentId, DateTime startDate, string[] types,
         CancellationToken cToken);
 
     /// <summary>
-    /// Yields a bool, while the ranged update below completes with no value.
+    /// Takes a collection id, a start date and an array of type strings and returns one entry.
+    /// </summary>
+    Task<TimelineEntry> FindNextCollectionEventWithTypeAsync(string collectionId, DateTime startDate, string[] types,
+        CancellationToken cToken);
+
+    /// <summary>
+    /// Applies a status to the single entry with the given id and yields a bool.
     /// </summary>
     Task<bool> UpdateEventStatusAsync(string id, TimelineEntryStatus status, CancellationToken cToken);
 
     /// <summary>
     /// Applies one status to a document id's entries between the start and end DateTime bounds.
     /// </summary>
-    Task
-        UpdateEventStatusesForDocumentIdBetweenAsync(string documentId, DateTime start, DateTime end,
-            TimelineEntryStatus status, CancellationToken cToken);
+    Task UpdateEventStatusesForDocumentIdBetweenAsync(string documentId, DateTime start, DateTime end,
+        TimelineEntryStatus status, CancellationToken cToken);
 
     Task ResetTimelineEntryStatesAsync(CancellationToken cToken);
+
+    Task DeleteTimelineEntryAsync(string id, CancellationToken cToken);
+
+    Task<int> DeleteAllWithoutUserAsync(CancellationToken cToken);
 
     Task CleanUpEventsAsync(CancellationToken cToken);
 
@@ -65,13 +70,8 @@
 
     Task<bool> HasEventsOfType(string timelineEventType, CancellationToken cToken);
 
-    Task<IEnumerable<TimelineEntry>> GetEventsWithDocumentIdAndTypeAsync(string documentId, string eventType,
-        CancellationToken cToken);
-
-    Task<int> DeleteAllWithoutUserAsync(CancellationToken cToken);
-
     /// <summary>
-    /// Returns a long count, whereas DeleteAllWithoutUserAsync returns an int.
+    /// Returns the number of pending entries as a long.
     /// </summary>
     Task<long> CountPendingAsync(CancellationToken cToken);
 }
